The naming expression tests only follow paths one property deep, such as $Category.Name$. They never use a numbered source together with a path or a #transform, and they never call a transform on a non-string value with a string argument. Real expressions usually reach through an object to a related one, for example from an order line to its product's category. Those combinations are untested, so a regression there would pass unnoticed. Add a sample source that is nested one level further, and cover deep paths, source numbers combined with paths and transforms, deep failures, and per-item lists built from nested sources.

All the sample data today is one Product, Widget, whose Category is an Item. The expression tests build every case on it. The deepest path they use is two segments, $Category.Name$ or $Product.Name$, and in the second the first segment is only the skipped type name. A path walker that stopped after one hop would pass most of these cases. So would one that checked the type-name skip against every segment instead of only the first.

The same gap shows in the other axes. $2:Name$ is the only numbered source case that succeeds, and it reads a flat property. No test puts a source number in front of a dotted path or in front of a #transform, even though the comments describe these as parts of one placeholder syntax. The transform tests call methods on a string and once on a decimal. None of them passes a string argument to a method on a number, which is the usual way to format a count.

I don't want to reshape Product, because every existing assertion depends on its exact shape. A second small sample type fits better. Order has an int Quantity and a Product Line, which gives a three-step path: Line, then Category, then Name. I declare it next to Product. I also add a shared static WidgetOrder whose Line is the existing Widget, so the expected strings come from values already pinned elsewhere. The field goes after Widget so that static initialisation sees Widget already set. Like Widget, it is only read.

The deep-path cases go in a new fact rather than the existing one, so a failure names the feature that broke. $Line.Category.Name$ on WidgetOrder should give "Tools". "$Quantity$ x $Order.Line.Name$" should give "3 x Widget". This checks two things: the leading Order is skipped because it matches the source's type name, and the int 3 prints as "3". The skip applies only to a first segment equal to the type name, and Line is not a type name, so nothing else should be dropped.

Next come the numbered sources with paths. With WidgetOrder first and Widget second, "$Line.Name$ from $2:Category.Name$" should give "Widget from Tools". "$2:Product.Name#ToLower()$" combines all three features: the number, the type-name skip on the second source's own type, and a transform. It should give "widget". I also pin "$1:Quantity$" as "3", because an explicit 1 should mean the same source as no number at all. The comment says sources count from 1, and it says 0 throws.

For transforms, "$Quantity#ToString(\"D3\")$" should give "003". The double-quoted literal is parsed as a string, and int has a ToString(string) overload. Its only other one-argument overload takes an IFormatProvider, which a string literal cannot match, so the choice is unambiguous. "$Line.Name#Substring(2)$" should give "dget". It checks that a transform applies to the end of a multi-segment path and not to an intermediate object, and that the one-argument Substring overload is chosen by argument count. I avoid a decimal path such as $Line.Price$, because its text may depend on culture.

The failure cases are extended in the same style as the existing ones. "$Line.Category.Missing$" on WidgetOrder should throw ArgumentException, like "$Category.Missing$" on Widget, so an unknown property two hops down is not swallowed. "$3:Name$" with two sources should throw, because the comment says a number past the sources throws. The existing case only tests one past a single source. I leave the null-intermediate case alone: what a path through a null property should do is not stated anywhere I can rely on, so a test would be guessing.

For TextList, the existing assertion stays. A second list over two orders with the expression "$Quantity$ x $Line.Name$", joined with "; ", should give "3 x Widget; 1 x Bolt". The second order's Line is a Product with only a Name, and its null Category is never read. This shows that the per-item fill uses each item as the source and walks nested paths for it.

The header comment names Product as the sample source. I extend it to mention Order and the paths that go one level further, so it stays an accurate guide to the data.

All the expected values follow from the sample data and from the rules the existing comments state, so these cases document behaviour the code probably already has. They add no new calls beyond EvaluateNamingExpression and the TextList constructor and ToString, used the same way as now. Each new assertion is one the path walker, source selection or overload matching would have to honour for the comments to be true.

@@ -3,7 +3,8 @@
  * rules, and the Case methods convert casing. EvaluateNamingExpression fills $…$ placeholders from
  * one or more source objects, following property paths, numbered sources and #method transforms.
  * It also covers SplitBetween, which cuts text at delimiters, and TextList, which joins one filled
- * expression per item. Product is the sample source, its Category an Item.
+ * expression per item. Product is the sample source, its Category an Item. Order holds a Product
+ * as its Line, so paths can reach one level further.
  */
 using System;
 using ixvono.Framework.Scripting;
@@ -16,6 +17,12 @@
         public string Name { get; set; }
         public decimal Price { get; set; }
         public Item Category { get; set; }
+    }
+
+    public class Order
+    {
+        public int Quantity { get; set; }
+        public Product Line { get; set; }
     }
 
     public class NamingTests
@@ -70,6 +77,11 @@
         /// </summary>
         static readonly Product Widget = new Product { Name = "Widget", Price = 2.5m, Category = new Item { Name = "Tools" } };
 
+        /// <summary>
+        /// An order of three widgets, for paths that go more than one property deep. Also only read.
+        /// </summary>
+        static readonly Order WidgetOrder = new Order { Quantity = 3, Line = Widget };
+
         [Fact]
         public void NamingExpressionsAreFilledFromTheirSources()
         {
@@ -87,6 +99,20 @@
         }
 
         [Fact]
+        public void PathsWalkSeveralPropertiesAndCombineWithSourceNumbers()
+        {
+            // A path may pass through several properties; only a first segment equal to the
+            // source's type name, such as Order, is skipped.
+            Assert.Equal("Tools", Naming.EvaluateNamingExpression("$Line.Category.Name$", WidgetOrder));
+            Assert.Equal("3 x Widget", Naming.EvaluateNamingExpression("$Quantity$ x $Order.Line.Name$", WidgetOrder));
+            // A source number combines with a path, with the type name skip of the source it
+            // picks, and with a transform. An explicit 1 is the same as no number.
+            Assert.Equal("Widget from Tools", Naming.EvaluateNamingExpression("$Line.Name$ from $2:Category.Name$", WidgetOrder, Widget));
+            Assert.Equal("widget", Naming.EvaluateNamingExpression("$2:Product.Name#ToLower()$", WidgetOrder, Widget));
+            Assert.Equal("3", Naming.EvaluateNamingExpression("$1:Quantity$", WidgetOrder, Widget));
+        }
+
+        [Fact]
         public void TransformsCallTheMethodMatchingTheArgumentTypes()
         {
             // After # comes a method call on the value. The literals are parsed to match an
@@ -97,6 +123,10 @@
             Assert.Equal("**Widget", Naming.EvaluateNamingExpression("$Name#PadLeft(8,'*')$", Widget));
             Assert.Equal("1", Naming.EvaluateNamingExpression("$Price#CompareTo(1.5)$", Widget));
             Assert.Equal("WIDGET", Naming.EvaluateNamingExpression("$Name#ToUpper()$", Widget));
+            // A string argument can format a number, and a transform applies to the end of a
+            // longer path.
+            Assert.Equal("003", Naming.EvaluateNamingExpression("$Quantity#ToString(\"D3\")$", WidgetOrder));
+            Assert.Equal("dget", Naming.EvaluateNamingExpression("$Line.Name#Substring(2)$", WidgetOrder));
         }
 
         [Fact]
@@ -109,6 +139,10 @@
             Assert.Throws<ArgumentException>(() => Naming.EvaluateNamingExpression("$Category.Missing$", Widget));
             Assert.Throws<ArgumentException>(() => Naming.EvaluateNamingExpression("$Name#Missing(1)$", Widget));
             Assert.Throws<ArgumentException>(() => Naming.EvaluateNamingExpression("$Name#PadLeft(8,'ab')$", Widget));
+            // The same holds for an unknown property further down a path and for a number past
+            // several sources.
+            Assert.Throws<ArgumentException>(() => Naming.EvaluateNamingExpression("$Line.Category.Missing$", WidgetOrder));
+            Assert.Throws<ArgumentException>(() => Naming.EvaluateNamingExpression("$3:Name$", WidgetOrder, Widget));
         }
 
         [Fact]
@@ -126,6 +160,9 @@
             // to ToString.
             var list = new TextList(new[] { Widget, new Product { Name = "Bolt" } }, "[$Name$]");
             Assert.Equal("[Widget], [Bolt]", list.ToString(", "));
+            // Each item is the source for its own fill, so nested paths are read per item.
+            var orders = new TextList(new[] { WidgetOrder, new Order { Quantity = 1, Line = new Product { Name = "Bolt" } } }, "$Quantity$ x $Line.Name$");
+            Assert.Equal("3 x Widget; 1 x Bolt", orders.ToString("; "));
         }
     }
 }
